Two places in the main window tests reach private form methods through long, fully qualified reflection chains, each spelled differently. If such a method is renamed, the test dies with a bare null reference. These steps should read plainly, and a missing method should be reported by name.

Two steps here cannot go through a menu item: delivering a drop to treeViewKNXGateway_DragDrop, and running ShowProject after the project has been filled directly. Both look the method up by name and invoke it in one chained expression, with System.Reflection.BindingFlags written out in full twice per call. The method name, the only part a reader cares about, is buried in the middle. The two lookups also differ for no apparent reason: one starts from typeof(FormMain), the other from form.GetType().

The chain has a practical weakness too. GetMethod returns null when nothing matches, and Invoke is called straight on that result. If ShowProject were renamed to RefreshProject, the compiler would not object, and the present line would throw a NullReferenceException that does not say which name failed. With the lookup in one helper that checks the result first, the same rename fails with "FormMain has no private method ShowProject".

I considered only importing the namespace and shortening both chains, but that leaves the unchecked null and the duplicated lookup. Making the methods reachable from the form's side would widen production code for the sake of tests. A small static helper beside Drop is enough. I settle on typeof(FormMain) for the lookup, because GetType() on a derived form would not return a private method declared in FormMain, while typeof finds it either way.

Arguments go through a params array. For the drop, the tree and the DragEventArgs arrive as the same two-element object array as today. For ShowProject the array is empty instead of null, and Invoke accepts either for a method without parameters. An exception thrown inside the called method still surfaces wrapped by Invoke, as now. The comments at both call sites stay true. No separate test is needed: the drop and the maximum tests exercise the helper with and without arguments, and every existing check stays in place.

@@ -6,6 +6,7 @@
  * the notation menu. They check both the tree text and the project behind it.
  */
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using AppCore.Gateway;
 using AppCore.Konnex;
@@ -73,7 +74,18 @@
             Point point = tree.PointToScreen(new Point(_Target.Bounds.X + 2, _Target.Bounds.Y + 2));
             DragEventArgs drop = new DragEventArgs(new DataObject(_GrpAddr), 0, point.X, point.Y, DragDropEffects.Copy, DragDropEffects.Copy);
             // Calls the private DragDrop handler directly in place of a real mouse drag.
-            typeof(FormMain).GetMethod("treeViewKNXGateway_DragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(_Form, new object[] { tree, drop });
+            CallPrivate(_Form, "treeViewKNXGateway_DragDrop", tree, drop);
+        }
+
+        /// <summary>
+        /// Runs a private method of the form, for steps that no menu item reaches. The compiler does
+        /// not check the name, so a method that is missing fails the test with its name.
+        /// </summary>
+        private static void CallPrivate(FormMain _Form, string _Method, params object[] _Args)
+        {
+            MethodInfo method = typeof(FormMain).GetMethod(_Method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "FormMain has no private method " + _Method);
+            method.Invoke(_Form, _Args);
         }
 
         [Fact]
@@ -136,7 +148,7 @@
                 project.MngrGrpAddrs.AddGrpAddr(all, i, string.Empty, KNX_DPT_Typ.DPT_Switch);
             // ShowProject is private, and calling it rebuilds the trees from the project changed
             // directly.
-            form.GetType().GetMethod("ShowProject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
+            CallPrivate(form, "ShowProject");
             Select(form, "treeViewKNXGrpAddr", 0);
             System.Collections.Generic.List<string> refused = AnswerMessage();
             AnswerInput("4/0/0", "one more", "DPT_Switch");
